A project's stored report settings are only checked by ID when they are merged with the default set. A stored entry of the wrong type under a known ID is kept and then never bound to its control on the report. Two stored entries with the same ID make creating the report settings fail altogether.

We want the result to hold exactly one usable entry per default ID. A stored entry should count only if its type fits too, the first fitting one should win, and all others should be left out. Projects with sound settings must see no difference.

FillDefaults is meant to produce a fixed set: one entry for every default ID, taken from the project where possible and from the defaults otherwise. At the moment it looks only at the ID. It turns the stored list into a Dictionary keyed by ID, and for each default it clones whatever TryGetValue returns. Nothing compares the type of the stored entry with the type of the default that it replaces.

Connect, however, cares about the type. Page info, timestamp and logo are each bound in a loop over OfType for one specific class, with a switch on the ID inside. An entry that has the right ID but the wrong class is therefore accepted by FillDefaults and then passed over by Connect. It gets no caption and no control, and nothing signals that.

The Dictionary causes a second problem. ToDictionary throws an ArgumentException when two elements have the same key, and the present comment admits that the stored list must keep its IDs unique. The stored list is data that comes with the project, so one duplicate in it makes Create fail before a new list is assigned to project.ReportProperties. For layout settings, where a sensible default always exists, that is too harsh.

Take a stored list that holds a ReportPropertyText with the ID "Logo" and nothing else. Today TryGetValue finds it, so the result contains a clone of that text entry and no ReportPropertyImage at all. The image loop in Connect then has nothing to visit, so report.xrPictureBoxLogo.Image is never assigned, and the picture box keeps whatever the report layout gave it. With the new lines the text entry does not fit the default image entry, so the default goes into the result, its Image is copied to the picture box, and its Caption and Control are set.

As a second example, take a stored list with two ReportPropertyDateInfo entries, both with the ID "Timestamp". Today this ends in the ArgumentException from ToDictionary. With the new lines the first of the two is cloned into the result, the second is left out, and Connect binds the clone to report.xrPageInfoDateTime.

The test for a fitting type should be the same one that Connect has used so far. OfType accepts derived classes, so I use IsInstanceOfType on the default's runtime type rather than comparing the two types for equality. If some stored entry has a class derived from the expected one, it is bound today, and it has to go on being accepted. An exact comparison would silently replace such an entry with a default, which would be a regression.

I put this search into a small helper, FindStored, which takes the stored list and one default and returns the first entry that fits, or null. Type and ID are checked in one predicate, and that matters when both faults occur together. If a wrongly typed "Logo" comes before a proper one, the search skips the first and still finds the second. Removing duplicates by ID first and checking the type afterwards would lose the good entry. The search is linear for each default, but with ten defaults and a list of about that length this costs nothing worth saving.

I considered keeping the Dictionary and keying it by ID and type together. That would need a composite key, would still need a rule for duplicates, and would not handle derived classes. I also considered converting a wrongly typed entry by moving its common settings onto the default. That would mean deciding which settings carry over between different classes, and the loss here is small: the entry falls back to its default, just as an entry that is missing from the project does.

Once FillDefaults guarantees one entry of the right class per default ID, the loops for page info, timestamp and logo no longer have a purpose. Each of them runs over a filtered list and contains a switch with a single case, in order to find one object. I replace them with a direct lookup through the existing Get method, followed by the same assignments in the same order. The logo keeps its special direction, in which the property's Image is copied into the picture box before the caption and the control are set.

The direct lookup also changes what happens if the guarantee is ever broken. Suppose someone renames the "PageInfo" default but forgets the binding. Today the loop just finds nothing, and the page number entry stays unbound. With the lookup, Connect fails at once, which is the better outcome for a mistake in our own default set. Stored data cannot trigger this, provided that Clone on each entry returns an object of the same class. That is probably so, but I still have to check it in the entry classes.

The loop over ReportPropertyText stays as it is. It serves several entries of one class, so a switch on the ID is a reasonable form there. Only its comment needs new wording, because it speaks of each type's switch, and after this change only the text entries have one. The comments at the top of the file, in Create and in FillDefaults also describe matching by ID alone or demand unique IDs, so they have to state the new rule. The import of System.Collections.Generic was needed for the Dictionary and can go with it.

For a sound project nothing changes. If every stored entry has a distinct ID and the expected class, FindStored returns the same object that TryGetValue returns today, and it is cloned in the same way. The order still comes from iterating over CreateDefault, a null stored list still counts as empty, and stored IDs outside the default set are still dropped. CockpitReport takes a ReportProperties argument in Show and PrepareReport, and since the class and its public members keep their signatures, both methods still compile and receive the same kind of list.

Some other malformed input is now tolerated as well. A stored entry whose ID is null makes ToDictionary throw today, whereas in the new search it simply matches no default. A null element fails today when its ID is read. In the new predicate IsInstanceOfType is evaluated first and returns false for null, so the element is skipped. Both cases follow from the rule that an entry which fits no default is left out. One consequence should be understood: Create writes the merged list back to the project, so an entry that was left out is gone from the project's settings from then on. That is already the case for unknown IDs.

Tests should go through Create with a prepared project. One should store a text entry under "Logo" and expect ten entries, with a ReportPropertyImage under that ID and its Control set. One should store two "Timestamp" entries that can be told apart and expect the first one's settings and no exception. One should put a wrongly typed entry before a correct one with the same ID and expect the correct one to survive. Finally, a sound list with changed settings should come back with those settings intact and in the default order.

@@ -2,15 +2,15 @@
  * Keeps a project's report layout settings as a bindable list with a fixed set of entries keyed by
  * ID. Create first rebuilds the project's stored list against the default set, writes it back to
  * the project, and then binds each entry to its control on the given report, filling captions from
- * resources and, for text entries, the text from the report's data. Stored entries survive only if
- * their ID is in the default set, and cloning copies each entry so edits to a copy leave the
- * original list untouched.
+ * resources and, for text entries, the text from the report's data. A stored entry survives only if
+ * its ID is in the default set and its type fits the default with that ID; of several such entries
+ * only the first is kept. Cloning copies each entry so edits to a copy leave the original list
+ * untouched.
  */
 using DevExpress.XtraReports.UI;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Properties;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,9 +20,10 @@
     {
         public static ReportProperties Create(Project project, CockpitReport report)
         {
-            // FillDefaults must run before Connect so every default ID is present to bind; its
-            // result is a new list of clones, so Connect writes to the list now stored on the
-            // project, not to the objects it held before.
+            // FillDefaults must run before Connect, which needs exactly one entry of the right type
+            // for every default ID. Its result is a new list of clones and fresh defaults, so
+            // Connect writes to the list now stored on the project, not to the objects it held
+            // before.
             project.ReportProperties = FillDefaults(project.ReportProperties);
 
             Connect(project.ReportProperties, report);
@@ -62,8 +63,8 @@
         private static void Connect(ReportProperties reportProperties, CockpitReport report)
         {
             {
-                // Entries are matched by runtime type and ID together; an entry whose ID has no
-                // case in its type's switch keeps its current caption and control.
+                // The text entries share one loop and are told apart by ID; a text entry whose ID
+                // has no case here keeps its current caption and control.
                 foreach (var reportProperty in reportProperties.OfType<ReportPropertyText>())
                 {
                     switch (reportProperty.ID)
@@ -108,47 +109,24 @@
                     }
                 }
 
-                {
-                    foreach (var reportProperty in reportProperties.OfType<ReportPropertyPageInfo>())
-                    {
-                        switch (reportProperty.ID)
-                        {
-                            case "PageInfo":
-                                // Page and date entries receive only a caption and a control, no
-                                // text from the report data.
-                                reportProperty.Caption = Resource.ReportPageInfo;
-                                reportProperty.Control = report.xrPageInfo;
-                                break;
-                        }
-                    }
+                // The remaining entries are the only ones of their kind, and FillDefaults guarantees
+                // that each is present with the right type, so they are looked up directly. Page and
+                // date entries receive only a caption and a control, no text from the report data.
+                ReportPropertyPageInfo pageInfo = reportProperties.Get<ReportPropertyPageInfo>("PageInfo");
+                pageInfo.Caption = Resource.ReportPageInfo;
+                pageInfo.Control = report.xrPageInfo;
 
-                    foreach (var reportProperty in reportProperties.OfType<ReportPropertyDateInfo>())
-                    {
-                        switch (reportProperty.ID)
-                        {
-                            case "Timestamp":
-                                reportProperty.Caption = Resource.ReportTimestamp;
-                                reportProperty.Control = report.xrPageInfoDateTime;
-                                break;
-                        }
-                    }
+                ReportPropertyDateInfo timestamp = reportProperties.Get<ReportPropertyDateInfo>("Timestamp");
+                timestamp.Caption = Resource.ReportTimestamp;
+                timestamp.Control = report.xrPageInfoDateTime;
 
-                    foreach (var reportProperty in reportProperties.OfType<ReportPropertyImage>())
-                    {
-                        switch (reportProperty.ID)
-                        {
-                            case "Logo":
-                                // Unlike the text entries, the logo flows the other way: the
-                                // property's image is copied into the report's picture box, so a
-                                // logo stored in the project replaces the one in the report
-                                // layout.
-                                report.xrPictureBoxLogo.Image = reportProperty.Image;
-                                reportProperty.Caption = Resource.ReportLogo;
-                                reportProperty.Control = report.xrPictureBoxLogo;
-                                break;
-                        }
-                    }
-                }
+                // Unlike the text entries, the logo flows the other way: the property's image is
+                // copied into the report's picture box, so a logo stored in the project replaces the
+                // one in the report layout.
+                ReportPropertyImage logo = reportProperties.Get<ReportPropertyImage>("Logo");
+                report.xrPictureBoxLogo.Image = logo.Image;
+                logo.Caption = Resource.ReportLogo;
+                logo.Control = report.xrPictureBoxLogo;
             }
         }
 
@@ -156,19 +134,18 @@
         {
             ReportProperties reportPropertiesOut = new ReportProperties();
 
-            // A null stored list counts as empty; ToDictionary throws on duplicate IDs, so the
-            // stored list must keep its IDs unique.
-            Dictionary<string, ReportProperty> current = (reportProperties ?? new ReportProperties()).ToDictionary(x => x.ID, x => x);
+            // A null stored list counts as empty.
+            ReportProperties current = reportProperties ?? new ReportProperties();
 
-            // The output follows the default order and contents: a stored entry with a default ID
-            // is cloned in, a missing one is filled with the default, and stored IDs outside the
-            // defaults are dropped; for a stored list holding ViewName and one extra ID, the
-            // result has ten entries, ViewName cloned and nine defaults.
+            // The output follows the default order and contents: a stored entry that fits a default
+            // is cloned in, a default without such an entry is used itself, and all other stored
+            // entries are dropped; for a stored list holding ViewName twice and a text entry with
+            // the ID Logo, the result has ten entries, the first ViewName cloned and nine defaults.
             foreach (ReportProperty reportPropertyDefault in CreateDefault())
             {
-                ReportProperty reportPropertyCurrent;
+                ReportProperty reportPropertyCurrent = FindStored(current, reportPropertyDefault);
 
-                if (current.TryGetValue(reportPropertyDefault.ID, out reportPropertyCurrent))
+                if (reportPropertyCurrent != null)
                 {
                     reportPropertiesOut.Add((ReportProperty)reportPropertyCurrent.Clone());
                 }
@@ -179,6 +156,16 @@
             }
 
             return reportPropertiesOut;
+        }
+
+        private static ReportProperty FindStored(ReportProperties stored, ReportProperty reportPropertyDefault)
+        {
+            // An entry fits when it has the default's ID and is of the default's type or a derived
+            // one, which is what Connect needs to bind it. Both are checked together, so an entry of
+            // the wrong type does not hide a fitting one further down the list. Returns null when no
+            // entry fits.
+            return stored.FirstOrDefault(x => reportPropertyDefault.GetType().IsInstanceOfType(x)
+                                              && x.ID == reportPropertyDefault.ID);
         }
 
         public object Clone()
